In RENGLON_PEDIDO_WEB, every secondary index repeats the same non-primary settings, and each foreign key spells out its column name twice inside nested initializers. The few values that differ are hard to spot, and a slip is easy to miss. State each shared setting once, leaving the resulting schema description exactly as it is.

IX_0, IX_1 and IX_2 each set IsPrimaryKey to false and IndexType to 2, then build a list of column names. What really varies is the name, the uniqueness and the columns, and those sit among settings that never change between the three. The two foreign keys are worse: each wraps a one-element list around a ModelForeignKeyColumn whose ForeignKeyColumnName and ReferencedColumnName hold the same string. A typo in one of the two would still compile and would describe a relation to the wrong column.

I want two private helpers in this class, one for secondary indexes and one for foreign keys whose column has the same name on both sides. PK_RENGLON_PEDIDO_WEB keeps its full initializer, because it is the only index with IsPrimaryKey true and IndexType 1; covering it would mean more parameters for a single caller. I could build the foreign key names from the referenced table, since both follow that pattern, but I prefer to pass them literally so that a search for a constraint name still finds it. Moving the helpers to ModelTable is tempting if sibling tables repeat the pattern, which they probably do, but that widens the change beyond this table and would first need checking there.

For IX_0, the present line yields IsUnique true, IsPrimaryKey false, IndexType 2 and the columns ID_ENCABEZADO_PEDIDO_WEB, NUMERO_RENGLON in that order. The new call passes the name, true and the same two strings, and the helper copies them in order into a fresh List<string>, so the entry is equal. For FK_RENGLON_PEDIDO_WEB_MEDIDA, both forms give ReferencedTableName MEDIDA and one column pair with ID_MEDIDA on each side; the new call simply writes ID_MEDIDA once.

Order matters on two levels: the columns within an index, and the entries within Indexes and ForeignKeys, which other code may walk in sequence. The calls therefore stay in their current positions, with the primary key still after IX_2. The foreign key helper handles only one column with a shared name, so a composite or differently named key would need the full initializer, and its comment should say so. A test should construct the table and pin down the four indexes and two foreign keys in order, with uniqueness, primary flag, IndexType, column lists and both sides of each column pair.

@@ -26,14 +26,28 @@
             Columns.Add(new ModelColumn("PRECIO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             // IX_0 keeps NUMERO_RENGLON unique within one header. Header 3 may hold rows 1 and 2
             // once each, and header 4 may reuse 1.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_ENCABEZADO_PEDIDO_WEB", "NUMERO_RENGLON" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_STA11" } });
+            AddSecondaryIndex("IX_0", true, "ID_ENCABEZADO_PEDIDO_WEB", "NUMERO_RENGLON");
+            AddSecondaryIndex("IX_1", false, "COD_STA11");
             // IX_2 is non-unique, so the same COD_STA11 can appear on several rows of one header.
             // COD_STA11 is indexed, but no foreign key here ties it to another table.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_ENCABEZADO_PEDIDO_WEB", "COD_STA11" } });
+            AddSecondaryIndex("IX_2", false, "ID_ENCABEZADO_PEDIDO_WEB", "COD_STA11");
             Indexes.Add(new ModelIndex("PK_RENGLON_PEDIDO_WEB") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_RENGLON_PEDIDO_WEB" } });
-            ForeignKeys.Add(new ModelForeignKey("FK_RENGLON_PEDIDO_WEB_ENCABEZADO_PEDIDO_WEB") { ReferencedTableName = "ENCABEZADO_PEDIDO_WEB", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ENCABEZADO_PEDIDO_WEB", ReferencedColumnName = "ID_ENCABEZADO_PEDIDO_WEB" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_RENGLON_PEDIDO_WEB_MEDIDA") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA", ReferencedColumnName = "ID_MEDIDA" } } });
+            AddSameNameForeignKey("FK_RENGLON_PEDIDO_WEB_ENCABEZADO_PEDIDO_WEB", "ENCABEZADO_PEDIDO_WEB", "ID_ENCABEZADO_PEDIDO_WEB");
+            AddSameNameForeignKey("FK_RENGLON_PEDIDO_WEB_MEDIDA", "MEDIDA", "ID_MEDIDA");
+        }
+
+        // Every index of this table other than the primary key has IndexType 2.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name) { IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columnNames) });
+        }
+
+        // For a key of one column that has the same name in this table and in the referenced one.
+        // Any other key needs the full initializer.
+        private void AddSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            ModelForeignKeyColumn column = new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName };
+            ForeignKeys.Add(new ModelForeignKey(name) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn> { column } });
         }
     }
 }
